On the accounting result sheet, an account number typed in column A that has no balance quietly counts as 0, and one typed twice is summed twice. Nothing warns the user, so the net result can be wrong while looking finished. Each income and cost row should carry a remark in column F when its account is missing from the catalogue, missing from the balance or repeated anywhere on the sheet. Each total row should count those remarks, and an overall message should sit level with the net result. Names, balances, totals and the D and E note cells must stay as they are.

The sheet gets its figures from account numbers the user types in column A. Column B looks up the name in XMLC and column C looks up the balance in XMLB. The two lookups fail differently. An unknown account gives "-" in column B, which a careful reader may notice, but it gives 0 in column C, which looks exactly like a real zero balance.

That 0 is deliberate and useful: C16 and C34 are plain sums, and text in column C would only muddy them. The trouble is that the information "this account was not found" is lost at that point. C36 and C38 are then calculated from totals that may lack an account, and nothing on the sheet says so.

A concrete case: the user means to type a cost account with a balance of 150 but enters "601.99" in A19, which exists in neither source sheet. Today B19 shows "-" and C19 shows 0. If income in C16 is 1000 and the other costs sum to 450, C34 is 450 and C36 is 550, where the right figures are 600 and 400. Under the new lines those cells show the same numbers, but F19 reads "NO EXISTE EN CATALOGO", F34 shows 1 and F38 reads "1 CUENTA(S) POR REVISAR".

The second gap is repetition. If "401.01" has a balance of 500 and is typed in both A6 and A7, each row finds it correctly and C16 gets 1000. No lookup has failed, so neither column B nor column C can hint at the problem. With the remark in place, F6 and F7 both read "CUENTA REPETIDA" and F16 shows 2. I flag both rows because the sheet cannot know which of them the user wants to keep.

I keep the balances as they are instead of correcting them. Zeroing a second occurrence, or turning a missing balance into an error, would change results people already rely on, and would decide an accounting question on the user's behalf. A remark leaves the decision where it belongs. It also means C16, C34, C36, C37 and C38 need no new formulas.

The column has to be F. Columns D and E, rows 1 to 39, are explicitly unlocked at the end of startup, so users may well have notes there that a formula would overwrite on the next opening. Column F is not in that unlocked range, so it is probably still locked under protection and free of user text. It sits a little apart from the balances, but that costs less than destroying notes.

The remarks are tested in a fixed order: blank account, missing from the catalogue, missing from the balance, repeated. A blank entry cell yields an empty remark, so an unused row stays quiet. An unknown account outranks a repeated one because it has to be retyped anyway, and a repeated account with no balance adds nothing to the sum, so its absence from XMLB is the more useful thing to say.

For the existence test I use BUSCARX with no not-found value and wrap it in ESNOD. That asks the same question with the same exact matching as the name and balance lookups, so the remark should not disagree with them. Testing C6=0 instead would be shorter but wrong, since an account can be present with a real zero balance. Testing B6="-" would tie the check to a display text.

For repetition the obvious function is CONTAR.SI, but it treats number-like text as numbers. It would take "401.1" and "401.10" as the same account, and with dotted account numbers that is a realistic false alarm. SUMAPRODUCTO over a direct comparison keeps them apart as long as the entries are text, which they are meant to be. The comparison covers A6 to A33, so an account typed once under income and once under costs is caught too. The heading cells between the blocks fall inside that range, but their words cannot equal an account number.

Writing this in the present style would mean another twenty-five nearly identical lines beside the fifty that already exist, each with its row number typed by hand. Instead I write all three formulas for a block in one private method that takes the first and last row and the last lookup row. Excel shifts the relative account reference as it fills the range. The source rows therefore need a dollar sign, otherwise the second row would search from row 5 and the lookup window would slide down the sheet.

With those anchors, every cell in columns B and C still searches rows 4 to iTopeFilas, returns the same column and has the same fallback as before. B7, for instance, still looks up A7 in XMLC column B and returns column C or "-". Only the way the reference is written inside the formula differs. I keep FormulaLocal with Spanish function names and comma separators, because the existing formulas depend on that same language setup.

The rest follows from having a new column. F5 and F18 get a heading in the header style, the remarks are red so they stand out, and the count cells share the light gray of the totals. Columns C to O are set to width 12, too narrow for these texts, so F is widened right after that line. The new formulas also join the FormulaHidden range, to be treated like the others. The comment saying that only A to C receive labels and colour would become false, so it changes, as does the summary at the top.

Other code reaches this sheet through the internal Globals.Hoja12 property, whose type does not change, and the new method is private, so callers are unaffected. What I still have to check is whether another sheet reads cells in column F here, which seems unlikely given that nothing in these lines writes there. One limit remains: a parent account entered together with one of its subaccounts is counted twice in substance but is not the same text, so it gets no remark.

A test should pin down the remarks and the unchanged figures together. Worth covering are a blank row, an account in both sources, one in neither, one in the catalogue only, one present with a zero balance that must stay unflagged, and the pair "401.1" and "401.10", which must not count as repeated. The first and last row of each block, 6, 15, 19 and 33, deserve a direct look at their B and C formulas to confirm the anchoring. With no remarks at all, F38 should read "SIN OBSERVACIONES".

@@ -1,8 +1,9 @@
 /*
  * Builds a protected income-statement layout on this worksheet when it starts up. It unprotects
  * the sheet, then writes labels, number formats, alignment, column widths and fill colours. It
- * fills columns B and C with lookup formulas keyed on the account numbers typed in column A, then
- * protects the sheet again. Account names come from sheet XMLC and balances from sheet XMLB.
+ * fills columns B and C with lookup formulas keyed on the account numbers typed in column A, and
+ * column F with a review remark for each of them, then protects the sheet again. Account names
+ * come from sheet XMLC and balances from sheet XMLB.
  * Totals and the net result are formulas on this sheet, with the tax amount read from sheet ISRA.
  * The remaining members register this instance in Globals, wire the Startup and Shutdown handlers,
  * and forward caching calls to DataHost.
@@ -74,6 +75,9 @@
             this.Range["A18"].Value = "NUM CUENTA";
             this.Range["B18"].Value = "NOMBRE CUENTA";
             this.Range["C18"].Value = "SALDO";
+            // The review remarks go in column F because D1:E39 is left unlocked for the user.
+            this.Range["F5"].Value = "OBSERVACIONES";
+            this.Range["F18"].Value = "OBSERVACIONES";
             // These three labels sit beside the C36, C37 and C38 result formulas written further
             // down.
             this.Range["A36"].Value = "RESULTADO ANTES DE ISR Y PTU";
@@ -82,8 +86,8 @@
 
             //Forzar alineamientos de datos
             this.Range["A2,A3,A6:A15,A19:A33,A36:A38"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
-            // Header rows are centred across A to O, which is wider than the A to C area that
-            // receives labels and colour.
+            // Header rows are centred across A to O, which is wider than the cells that receive
+            // labels and colour (A to C, and F).
             this.Range["A5:O5,A18:O18"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             // Total labels are right-aligned so they read against the sums directly to their right
             // in column C.
@@ -94,6 +98,8 @@
             // Column B is widest because it shows the account names returned by the XMLC lookups.
             this.Range["B:B"].ColumnWidth = 30;
             this.Range["C:O"].ColumnWidth = 12;
+            // Column F is widened after the C:O setting so that its remarks fit.
+            this.Range["F:F"].ColumnWidth = 28;
             
 
             // Pintar de color negro la celda del titulo
@@ -117,75 +123,21 @@
             this.Range["A6:A15,A19:A33"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGreen;
             //Pintar de color la fila bajo el resultado neto de ejercicio
             this.Range["A39:C39"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightSteelBlue;
+            //Dar a la columna de observaciones los mismos colores de encabezados y totales
+            this.Range["F5,F18"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbGray;
+            this.Range["F5,F18"].Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbWhite;
+            this.Range["F16,F34"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGray;
+            this.Range["F38"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbAliceBlue;
+            //Resaltar en rojo las observaciones
+            this.Range["F6:F15,F19:F33"].Font.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbRed;
 
             /* Agregar formulas */
-            this.Range["B6"].FormulaLocal = "=BUSCARX(A6,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            // Like B6 above, each income row from 7 to 15 looks up its column A account in XMLC
-            // column B and returns column C. BUSCARX is the Spanish-locale name of XLOOKUP and is
-            // accepted only because FormulaLocal parses in the user's language and separator. For
-            // B6 the text becomes =BUSCARX(A6,XMLC!B4:B2000,XMLC!C4:C2000,"-",0,1): exact match
-            // (0), searched first to last (1), so duplicates return the first hit. A blank or
-            // unknown account shows "-".
-            this.Range["B7"].FormulaLocal = "=BUSCARX(A7,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B8"].FormulaLocal = "=BUSCARX(A8,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B9"].FormulaLocal = "=BUSCARX(A9,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B10"].FormulaLocal = "=BUSCARX(A10,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B11"].FormulaLocal = "=BUSCARX(A11,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B12"].FormulaLocal = "=BUSCARX(A12,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B13"].FormulaLocal = "=BUSCARX(A13,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B14"].FormulaLocal = "=BUSCARX(A14,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B15"].FormulaLocal = "=BUSCARX(A15,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            // Cost rows 19 to 33 repeat the name lookup; rows 16 to 18 are skipped because they
-            // hold the income total and the cost headers.
-            this.Range["B19"].FormulaLocal = "=BUSCARX(A19,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B20"].FormulaLocal = "=BUSCARX(A20,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B21"].FormulaLocal = "=BUSCARX(A21,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B22"].FormulaLocal = "=BUSCARX(A22,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B23"].FormulaLocal = "=BUSCARX(A23,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B24"].FormulaLocal = "=BUSCARX(A24,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B25"].FormulaLocal = "=BUSCARX(A25,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B26"].FormulaLocal = "=BUSCARX(A26,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B27"].FormulaLocal = "=BUSCARX(A27,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B28"].FormulaLocal = "=BUSCARX(A28,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B29"].FormulaLocal = "=BUSCARX(A29,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B30"].FormulaLocal = "=BUSCARX(A30,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B31"].FormulaLocal = "=BUSCARX(A31,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B32"].FormulaLocal = "=BUSCARX(A32,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            this.Range["B33"].FormulaLocal = "=BUSCARX(A33,XMLC!B4:B" + iTopeFilas + ",XMLC!C4:C" + iTopeFilas + ",\"-\",0,1)";
-            
-            //Obtener saldos de las cuentas de Ingresos de la BC
-            this.Range["C6"].FormulaLocal = "=BUSCARX(A6,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            // As with C6, each balance is matched on XMLB column BD and returned from column BH,
-            // with exact match and first-to-last search. The not-found value is 0, not "-", so
-            // blank or unknown accounts add nothing to the sums instead of feeding text into them.
-            // For example, if A7 matches XMLB!BD10, C7 shows XMLB!BH10.
-            this.Range["C7"].FormulaLocal = "=BUSCARX(A7,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C8"].FormulaLocal = "=BUSCARX(A8,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C9"].FormulaLocal = "=BUSCARX(A9,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C10"].FormulaLocal = "=BUSCARX(A10,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C11"].FormulaLocal = "=BUSCARX(A11,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C12"].FormulaLocal = "=BUSCARX(A12,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C13"].FormulaLocal = "=BUSCARX(A13,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C14"].FormulaLocal = "=BUSCARX(A14,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C15"].FormulaLocal = "=BUSCARX(A15,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            //Obtener saldos de las cuentas de Costos-Gastos de la BC
-            this.Range["C19"].FormulaLocal = "=BUSCARX(A19,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            // Cost balances use the same XMLB ranges as the income rows, so both blocks read from
-            // a single source range.
-            this.Range["C20"].FormulaLocal = "=BUSCARX(A20,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C21"].FormulaLocal = "=BUSCARX(A21,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C22"].FormulaLocal = "=BUSCARX(A22,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C23"].FormulaLocal = "=BUSCARX(A23,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C24"].FormulaLocal = "=BUSCARX(A24,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C25"].FormulaLocal = "=BUSCARX(A25,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C26"].FormulaLocal = "=BUSCARX(A26,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C27"].FormulaLocal = "=BUSCARX(A27,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C28"].FormulaLocal = "=BUSCARX(A28,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C29"].FormulaLocal = "=BUSCARX(A29,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C30"].FormulaLocal = "=BUSCARX(A30,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C31"].FormulaLocal = "=BUSCARX(A31,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C32"].FormulaLocal = "=BUSCARX(A32,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
-            this.Range["C33"].FormulaLocal = "=BUSCARX(A33,XMLB!BD4:BD" + iTopeFilas + ",XMLB!BH4:BH" + iTopeFilas + ",0,0,1)";
+            //Nombre, saldo y observaciones de las cuentas de Ingresos
+            this.EscribirBloqueCuentas(6, 15, iTopeFilas);
+            
+            //Nombre, saldo y observaciones de las cuentas de Costos-Gastos. Rows 16 to 18 are
+            // skipped because they hold the income total and the cost headers.
+            this.EscribirBloqueCuentas(19, 33, iTopeFilas);
             
             //Insertar subtotales
             this.Range["C16"].FormulaLocal = "=SUMA(C6:C15)";
@@ -200,10 +152,15 @@
             // Net result subtracts that tax: with C36 = 400 and C37 = 120, C38 = 280.
             this.Range["C38"].FormulaLocal = "=C36-C37";
 
+            //Contar las observaciones de cada bloque y avisar junto al resultado neto
+            this.Range["F16"].FormulaLocal = "=SUMAPRODUCTO(--(F6:F15<>\"\"))";
+            this.Range["F34"].FormulaLocal = "=SUMAPRODUCTO(--(F19:F33<>\"\"))";
+            this.Range["F38"].FormulaLocal = "=SI(F16+F34=0,\"SIN OBSERVACIONES\",F16+F34&\" CUENTA(S) POR REVISAR\")";
+
             //Desbloquear celdas de captura del rango 'A6:A15,A19:A33,D1:E39'
             this.Range["A6:A15,A19:A33,D1:E39"].Locked = false;
             //Oculta formulas de los rellenos
-            this.Range["A2:B2,A3,B6:C16,B19:C38"].FormulaHidden = true;
+            this.Range["A2:B2,A3,B6:C16,B19:C38,F6:F16,F19:F34,F38"].FormulaHidden = true;
 
             // Proteger hoja
             this.Protect(4954);
@@ -219,6 +176,41 @@
         /// An <see cref="T:System.EventArgs"/> instance that contains the event data.
         /// </param>
         private void Hoja12_Shutdown(object sender, System.EventArgs e) {
+        }
+
+        /// <summary>
+        /// Writes the name (B), balance (C) and review remark (F) formulas for one block of
+        /// account rows. The sheet must be unprotected when this is called.
+        /// </summary>
+        /// <param name="iPrimeraFila">First account row of the block.</param>
+        /// <param name="iUltimaFila">Last account row of the block.</param>
+        /// <param name="iTopeFilas">Last row searched in XMLC and XMLB.</param>
+        private void EscribirBloqueCuentas(int iPrimeraFila, int iUltimaFila, int iTopeFilas) {
+            // Each formula is written for the first row and Excel shifts the relative account
+            // reference for the rest, so the rows of the source ranges are anchored with $.
+            string sCuenta = "A" + iPrimeraFila;
+            string sCatalogo = "XMLC!B$4:B$" + iTopeFilas;
+            string sBalanza = "XMLB!BD$4:BD$" + iTopeFilas;
+            // Covers both blocks, so an account typed under income and under costs is also found.
+            string sCapturas = "A$6:A$33";
+
+            // BUSCARX is the Spanish-locale name of XLOOKUP and is accepted only because
+            // FormulaLocal parses in the user's language and separator. Exact match (0), searched
+            // first to last (1); an unknown account shows "-".
+            this.Range["B" + iPrimeraFila + ":B" + iUltimaFila].FormulaLocal =
+                "=BUSCARX(" + sCuenta + "," + sCatalogo + ",XMLC!C$4:C$" + iTopeFilas + ",\"-\",0,1)";
+
+            // The not-found value is 0, not "-", so unknown accounts feed no text into the sums.
+            this.Range["C" + iPrimeraFila + ":C" + iUltimaFila].FormulaLocal =
+                "=BUSCARX(" + sCuenta + "," + sBalanza + ",XMLB!BH$4:BH$" + iTopeFilas + ",0,0,1)";
+
+            // Only the first remark that applies is shown. SUMAPRODUCTO compares the entries as
+            // text; CONTAR.SI would take 401.1 and 401.10 as the same account.
+            this.Range["F" + iPrimeraFila + ":F" + iUltimaFila].FormulaLocal =
+                "=SI(" + sCuenta + "=\"\",\"\"," +
+                "SI(ESNOD(BUSCARX(" + sCuenta + "," + sCatalogo + "," + sCatalogo + ")),\"NO EXISTE EN CATALOGO\"," +
+                "SI(ESNOD(BUSCARX(" + sCuenta + "," + sBalanza + "," + sBalanza + ")),\"NO APARECE EN BALANZA\"," +
+                "SI(SUMAPRODUCTO(--(" + sCapturas + "=" + sCuenta + "))>1,\"CUENTA REPETIDA\",\"\"))))";
         }
         
         #region VSTO generated code
